On this map the shuttle, Zzang and skull all arrive at the same moment, 1.5 seconds after start, and that timing can only be altered in code. Whoever tunes the level should be able to set, in the inspector, how long each monster waits, so the chase can build up instead of landing all at once. The chase music currently belongs to the shuttle's arrival; it should begin with whichever monster comes first, and still stay silent in the ending state. A scene that sets nothing must play as it does today.

When the stored flag is exactly "Y", `CustomStart` schedules `CreateMonsterShuttle`, `CreateMonsterZzang` and `CreateSkull` through `Invoke`, each with a literal 1.5f. The three pursuers therefore always come in together, and nobody working in the scene can change that. Other things this controller needs from the scene, such as `mHideWindow` and `mBeraDoll`, are already public fields filled in the inspector, so the arrival times can be set the same way.

The obvious step is three public floats, `mShuttleDelay`, `mZzangDelay` and `mSkullDelay`, passed to the matching `Invoke` calls. I give each an initialiser of 1.5f. Unity keeps a field's initial value when a saved scene has no entry for it, so an existing scene carries on with today's timing until somebody types something else. That matters because the request is for a choice, not for a new pace on the map.

That step alone leaves a flaw, because the music is hidden inside the shuttle's spawn. `CreateMonsterShuttle` opens by reading "CURRENT_ENDING_STATE_LEVEL" and, unless the first six characters are "ENDING", plays "BGM_Volcano_Trap". While all three monsters share one delay, it makes no difference which of them owns the track. Once the delays can differ, a late shuttle would mean late music, with another monster already hunting the player to the calm floor tune.

So the music needs a call of its own. I turn the opening part of `CreateMonsterShuttle` into `PlayChaseBGM` and let the spawning part carry on under the old name. `CustomStart` takes the smallest of the three delays and schedules the music for that time. The check on the ending state moves along unaltered, and it is still evaluated when the call fires, not when the map starts, so a value that changes during the wait is judged at the same point as before for a scene on the defaults.

Take delays of 6 for the shuttle, 1.5 for Zzang and 4 for the skull. Today these cannot be expressed at all: everything fires at 1.5. If only the literals were replaced, Zzang would arrive at 1.5 and the skull at 4, while the track would wait for the shuttle at 6, four and a half seconds after the chase began. With the separate call, `Mathf.Min` gives 1.5, the music and Zzang start together, and the other two follow at 4 and 6.

With nothing set, the smallest delay is 1.5 and all four calls are due at 1.5 seconds. I schedule the music first because it currently runs ahead of the shuttle's creation. I expect Unity to run calls with the same due time in the order they were scheduled, but nothing here relies on it: the music and the monsters do not use each other's results. With a stored ending state of "ENDING_2", the substring is "ENDING" and the track is not switched, whatever the delays are; with an empty state it is switched, as now.

I considered one starting delay plus a fixed gap between monsters. It needs fewer fields, but it freezes the order in code and cannot bring two monsters in together with the third later. I also considered having each Create method start the music if nobody has done so yet. That needs a flag to remember it and a call in three places, whereas taking the minimum in `CustomStart` settles the question once, next to the scheduling it depends on.

Splitting the method has one small side effect. `Substring(0,6)` throws on a non-empty ending state shorter than six characters. At present that would stop the shuttle from being created, since the read comes first in the same method; afterwards it would only cost the music, and the shuttle would still appear. Such a value is probably never stored, and I leave the check itself alone. I also do not clamp the delays: a negative wait has no sensible meaning here, and whoever fills in the fields can be trusted with that.

The comments need care too. The one above the `Invoke` calls says all three fire 1.5 seconds after start, which stops being true, and its warning about methods found by string name now has to cover `PlayChaseBGM` as well, since renaming that would silently lose the music. The class summary should say that each monster has its own delay and that the music comes with the first. The three Create names stay exactly as they are.

A play-mode test should pin down four things: with untouched fields, all monsters and the track arrive at 1.5 seconds; with 6, 1.5 and 4, each monster arrives at its own time and the track at 1.5; with an ending state of "ENDING_2", the monsters still come but the track does not change; and with a monster flag other than "Y", neither monsters nor chase music appear. The second case matters most, because it separates this approach from merely swapping the literals.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Level controller that restores this map's saved puzzle and pickup state on start, spawns three
-/// chasing monsters when the monster flag is set, and reacts to the tile-event tag by opening the
-/// hidden passage.
+/// chasing monsters, each after its own delay, when the monster flag is set, and reacts to the
+/// tile-event tag by opening the hidden passage. The chase music starts with the first monster to
+/// arrive.
 /// </summary>
 public class csTileMap_4_5_Controller : csEventTileMapBase
 {
@@ -12,6 +13,13 @@
 	public GameObject mHideWindow;
 	public csItemHaveEvent mTile_14_3_Event;
 	public GameObject mBeraDoll;
+
+	// Seconds each monster waits after the map starts before it appears. Equal values bring the
+	// monsters in together, different values let the chase build up. The chase music follows the
+	// smallest of the three.
+	public float mShuttleDelay = 1.5f;
+	public float mZzangDelay = 1.5f;
+	public float mSkullDelay = 1.5f;
 
     public override void CustomStart()
     {
@@ -26,13 +34,18 @@
 
         string mapData = mInfoController.GetStringData("CreateMap_4_Monster");
         // Monsters spawn only when the stored flag is exactly "Y". Invoke looks the methods up by
-        // their string names, so renaming any of the three Create methods stops the spawn without
-        // a compile error. All three fire 1.5 seconds after start.
+        // their string names, so renaming PlayChaseBGM or any of the three Create methods stops
+        // that call without a compile error. Each monster waits for its own delay.
         if (mapData == "Y")
         {
-            Invoke("CreateMonsterShuttle", 1.5f);
-            Invoke("CreateMonsterZzang", 1.5f);
-			Invoke("CreateSkull", 1.5f);
+            // The music belongs to the chase as a whole, so it starts with whichever monster
+            // comes first. It is scheduled ahead of the monsters that share its delay.
+            float firstDelay = Mathf.Min(mShuttleDelay, Mathf.Min(mZzangDelay, mSkullDelay));
+
+            Invoke("PlayChaseBGM", firstDelay);
+            Invoke("CreateMonsterShuttle", mShuttleDelay);
+            Invoke("CreateMonsterZzang", mZzangDelay);
+            Invoke("CreateSkull", mSkullDelay);
         }	
 		
 		// Repeats the Listener's unlock steps, without the sound, so that an already solved map
@@ -94,7 +107,11 @@
     }	
 	
 	
-    private void CreateMonsterShuttle()
+	/// <summary>
+	/// Switches from the floor BGM to the chase BGM, unless the game is in an ending state. The
+	/// ending state is read when this runs, not when the map starts.
+	/// </summary>
+    private void PlayChaseBGM()
     {
 		string endingStateData= mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
 		string levelData = string.Empty;
@@ -105,6 +122,11 @@
 			levelData = endingStateData.Substring(0,6);
 		if(levelData != "ENDING")
 			csBGMManager.GetInstance().PlayBGM("BGM_Volcano_Trap");
+    }
+	
+	
+    private void CreateMonsterShuttle()
+    {
 			        
         // This method finds the play controller by object name instead of using mPlayController,
         // so it depends on a scene object named "PlayGameController".
